When a wall is shortened, items attached near the moved end are left hanging in the air past it. They are still attached to the wall but no longer on it. The same happens when an endpoint edit turns the wall and shortens it at once. After any endpoint edit, an attachment whose position lies past either end of the wall, even one that was already past it before, should be brought back level with the nearer end at its own height. Attachments between the ends should behave as they do today.

EndUpdate is where attachments catch up with a wall after its endpoints change, and it has two outcomes. For an edit that keeps the wall in its own plane but changes the vector between its endpoints, it returns at once and touches no attachment. For everything else it builds a transform from the old wall to the new one and moves each attachment by the difference between its transformed and present positions. Neither outcome asks whether the wall still reaches the attachment afterwards.

The early return carries the comment "translation only", but the condition just above it says otherwise. It fires when old_dir and dir differ by more than 0.001, and a pure translation leaves those two vectors equal. What arrives there is a resize, typically an endpoint dragged along the wall's own line. Doing nothing is right for an attachment the wall still covers, because a door should not slide when the far end is stretched. It is wrong for one the wall has withdrawn from.

Take a wall from (0,0,0) to (4,0,0) with an item at (3,1,0), and drag the end to (2,0,0). The old direction is (-4,0,0) and the new one (-2,0,0), so delta has length 2 and the method returns. The item stays at (3,1,0), one unit past the end. With the new check the item lies at 3 along a wall of length 2, the correction is (-1,0,0), and the requested position is (2,1,0).

The transform path has the same gap. Move that end to (0,0,2) instead, so that the wall turns and shrinks together. Both view matrices look from the start point towards the end point, so the mapping keeps the distance from the start and takes no account of the new length. The item is carried to (0,1,3), again one unit past the end, and the offset handed over today is (-3,0,3). With the correction the target becomes (0,1,2) and the offset (-3,0,2).

I want one small calculation that both outcomes share: given a position, the horizontal shift that brings it back between the ends. It flattens the wall's direction, measures how far along it the position lies, limits that to the range from zero to the wall's length, and returns the difference along the wall. Between the ends the shift is zero. It never has a vertical part, so an item keeps the height it has on the wall.

FindSnapPoint looks like the obvious thing to reuse, but it limits the height to the endpoints' range as well. With both endpoints at floor level, an item at height 1 would get a target on the floor. It would also pull the position onto the wall plane, which matters if an item's position sits slightly off it. I only want to correct the position along the wall, so a separate calculation is the safer choice.

The other alternative is to drop the early return and let the transform path handle resizes. That would break what is good about it: the transform is anchored at the start point, so dragging the start along the wall would drag every attachment with it, including those the wall still covers. Keeping the return and handling only the stranded attachments before it leaves the rest where they stand. Anything needing a correction of 0.001 or less is not moved there at all, in keeping with the tolerance the surrounding check uses.

Both outcomes now have to move an attachment, and the way to do that is fiddly: a GridSnap with every snap mode off except the wall, this item as the target, the offset in snap_wall_offset, then InitMove and MoveTo with a zero vector. I would rather have that in one private method than repeat it. The settings are the same as now; the only difference is that each attachment gets a fresh GridSnap instead of sharing one across the loop. The resize loop also walks a copy of the list, for the reason the present loop gives: moving an attachment may change it.

The rule depends on where an attachment ends up, not on what it was before the edit. An item that already sat past an end is brought in by the next edit, even if that edit lengthens the wall without reaching it or moves the wall as a whole. I considered moving only items that the old wall covered, but a drag probably arrives as many small updates. An item resting exactly on the end could then fail the old-wall test through rounding and be left behind on the next step.

A wall with no horizontal length has no direction to measure along, so the correction is zero there and attachments are treated as they are now. If the end is dragged past the start so that the wall points the other way, the measure still works. With the end at (-2,0,0), the item at (3,1,0) lies at -3 along the wall and returns to (0,1,0), level with the start. I leave the rotation alone in the resize case, since the wall stays in its plane and the item stays parallel to it.

There are limits I accept. The correction works on the attachment's position, not its width, so a wide item at the very end may still stick out; nothing used here reports an extent. Two items beyond the same end can finish at the same place along the wall, and lengthening the wall again does not send them back. I also rely on MoveTo honouring the offset for a shift along the wall as it does for the transform, which is probably so because the mechanism is identical, but is worth checking in the editor.

A test can use a stub visual that records snap_wall_offset when MoveTo is called. It should pin (-1,0,0) for the shortened wall and (-3,0,2) for the turned and shortened one, both with the item at (3,1,0). It should also show that an item at (1,1,0) receives no MoveTo call when the wall is shortened to (2,0,0), and that an item between the ends of a wall moved sideways without resizing gets the plain translation, within rounding.

@@ -3,7 +3,7 @@
  * projecting a point onto each wall's vertical plane and clamping it to the segment's box.
  * Attached Wall Item visuals with Alignment set are turned to the wall's direction. Callers
  * bracket endpoint edits with StartUpdate and EndUpdate so that attachments move and turn with the
- * wall.
+ * wall, and are brought back to the nearer end when they would lie past it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,29 @@
             return snappoint;
         }
 
+        /// <summary>
+        /// Gives the horizontal shift that brings a position past one of the wall's ends back level
+        /// with that end. It is zero between the ends. Unlike FindSnapPoint, it leaves the height
+        /// and the distance to the wall plane alone.
+        /// </summary>
+        private Vector3 GetEndCorrection(Vector3 position)
+        {
+            Vector3 along = end_point - start_point;
+            along.Y = 0;
+            float length = along.Length();
+            if (length < 0.001f)
+            {
+                return new Vector3(); // no horizontal direction to measure along
+            }
+            along.Normalize();
+
+            // E.g. start (0,0,0) and end (4,0,0): position (5,2,0) lies at 5 along the wall and
+            // gives (-1,0,0), position (-1,2,0) lies at -1 and gives (1,0,0).
+            float t = Vector3.Dot(along, position - start_point);
+            float clamped = Math.Max(0.0f, Math.Min(length, t));
+            return along * (clamped - t);
+        }
+
         public static WallSnapItem FindWallSnap(List<WallSnapItem> snapitems, Vector3 point, out Vector3 snappoint)
         {
             // An empty list returns null with a zero snappoint. On equal distances the earlier
@@ -168,33 +191,59 @@
             old_end_point = end_point;
         }
 
-        public void EndUpdate()
-        {
-            Vector3 old_dir = old_start_point - old_end_point;
-            Vector3 dir = start_point - end_point;
-
-            // Uses the same atan2(X, Z) convention as AddAttachment, so adding it keeps aligned
-            // items parallel to the wall.
-            float angle_change = (float)(Math.Atan2(dir.X, dir.Z) - Math.Atan2(old_dir.X, old_dir.Z));
-
-            Vector3 N = GetNormal();
-            float d = Vector3.Dot(N, start_point);
-
-            if (Math.Abs(Vector3.Dot(N, old_start_point) - d) < 0.001f && Math.Abs(Vector3.Dot(N, old_end_point) - d) < 0.001f)
-            {
-                Vector3 delta = old_dir - dir;
-                if (delta.Length() > 0.001f)
-                {
-                    return; // translation only
-                }
-            }
-
+        /// <summary>
+        /// Moves an attachment by the given offset, snapped to this wall.
+        /// </summary>
+        private void MoveAttachment(IVisual iv, Vector3 offset)
+        {
             GridSnap gs = new GridSnap();
             // Turns off axis and free snapping and enables wall snapping only, with this item as
             // the target.
             gs.snap_lines.snap_x = gs.snap_lines.snap_y = gs.snap_lines.snap_z = gs.snap_lines.snap_free = false;
             gs.snap_lines.snap_wall = true;
             gs.snap_lines.snap_wall_snapitem = this;
+            // The offset reaches MoveTo through the snap settings.
+            gs.snap_lines.snap_wall_offset = offset;
+
+            Vector3 dummy = new Vector3();
+            iv.InitMove(dummy);
+            iv.MoveTo(dummy, gs);
+        }
+
+        /// <summary>
+        /// Brings the attachments along after the endpoints changed. None is left with its position
+        /// past an end of the wall.
+        /// </summary>
+        public void EndUpdate()
+        {
+            Vector3 old_dir = old_start_point - old_end_point;
+            Vector3 dir = start_point - end_point;
+
+            // Uses the same atan2(X, Z) convention as AddAttachment, so adding it keeps aligned
+            // items parallel to the wall.
+            float angle_change = (float)(Math.Atan2(dir.X, dir.Z) - Math.Atan2(old_dir.X, old_dir.Z));
+
+            Vector3 N = GetNormal();
+            float d = Vector3.Dot(N, start_point);
+
+            if (Math.Abs(Vector3.Dot(N, old_start_point) - d) < 0.001f && Math.Abs(Vector3.Dot(N, old_end_point) - d) < 0.001f)
+            {
+                Vector3 delta = old_dir - dir;
+                if (delta.Length() > 0.001f)
+                {
+                    // The wall was resized within its own plane. Attachments stay where they are
+                    // unless the wall no longer reaches them.
+                    foreach (IVisual iv in attachments.ToArray())
+                    {
+                        Vector3 correction = GetEndCorrection(iv.GetPosition());
+                        if (correction.Length() > 0.001f)
+                        {
+                            MoveAttachment(iv, correction);
+                        }
+                    }
+                    return;
+                }
+            }
 
             Matrix start_start = Matrix.LookAtRH(old_start_point, old_end_point, new Vector3(0, 1, 0));
             Matrix end_start = Matrix.LookAtRH(start_point, end_point, new Vector3(0, 1, 0));
@@ -204,16 +253,16 @@
             // fixed to the old wall over to the matching place on the new wall.
             Matrix start_to_end = start_start * end_start;
 
-            Vector3 dummy = new Vector3();
             // Iterating a copy keeps the loop valid if moving an attachment changes the list.
             foreach (IVisual iv in attachments.ToArray())
             {
-                // Holds how far the transform moves this attachment. It reaches MoveTo through the
-                // snap settings.
-                gs.snap_lines.snap_wall_offset = Vector3.TransformCoordinate(iv.GetPosition(), start_to_end) - iv.GetPosition();
-
-                iv.InitMove(dummy);
-                iv.MoveTo(dummy, gs);
+                // The transform keeps the distance from the start point, so the target can lie past
+                // the end if the wall also became shorter.
+                Vector3 position = iv.GetPosition();
+                Vector3 target = Vector3.TransformCoordinate(position, start_to_end);
+                target += GetEndCorrection(target);
+
+                MoveAttachment(iv, target - position);
 
                 // update rotation in plane about Z if necessary/appropiate
                 ClassInstance ci = iv as ClassInstance;
